A level 3 plant draws a fresh random target for every seed it shoots. With several enemies in reach, its damage is spread over all of them, and whoever summons the plant has no say in the matter. I want the choice of target to be settable per plant: random as now, the enemy whose hitbox is closest, or staying on the enemy it shot last for as long as that enemy can still be shot. A plant that is not told anything must behave exactly as it does today, including how it draws its random numbers.

The choice of target sits in one statement in UpdateSilver. Once the list of qualifying enemies is ready and not empty, xShootTarget becomes lxEnemies[CAS.RandomInLogic.Next(lxEnemies.Count)]. Recall sets xShootTarget back to null after launching the seed, so the next shot starts with no memory of the previous one. Those two facts together are why the fire scatters: each seed is an independent draw, and nothing on the plant records who was hit before or lets a caller ask for something else.

Take three qualifying enemies whose hitboxes are 40, 90 and 150 units away, in that list order. Today Next(3) returns 0, 1 or 2, so each seed has one chance in three of going to the enemy at 40, and the chance that the second and third seeds both follow the first is one in nine. With the nearest rule, every seed goes to the enemy at 40 while that one stays closest. With the keep-last rule, the first seed is still a draw from three, but if it lands on the enemy at 90, the following seeds go there too as long as that enemy stays in the list.

I make this a public enum field on the plant, defaulting to the random rule. The code that casts the spell already configures a fresh plant by assigning public fields such as iOwnerMATK, iSpellLvl and iChargeLevel before it calls SetInfo, so one more field fits how plants are set up and no signature has to move. Simply replacing the random draw with a better rule would be shorter, but it would change the balance of every existing level 3 plant, which is not wanted here. A pair of booleans would allow a contradictory combination, and an enum rules that out.

For keep-last, the tempting shortcut is to stop clearing xShootTarget in Recall. That is wrong, because the selection only runs when the field is null, so a target left in place would never be checked against the qualifying list again and the plant could go on shooting at something that no longer belongs there. I therefore leave the clearing alone and copy the target into a separate private field just before it. The remembered enemy is only a preference: it is used when it turns up in the freshly built list, and otherwise the plant falls back to the ordinary random draw. Recording it in Recall also means it is an enemy a seed was really launched at, not merely one that was aimed at.

For nearest, I measure from the plant's position to GetClosestPositionToHitbox, which the melee branch already uses for its own range check. Measuring to the enemy's transform would misjudge large enemies, whose edge may be close while their centre is far. The list may well arrive sorted by distance, but I do not want to rest on that, so the method compares the distances itself. The comparison is strict, so on a tie the enemy earlier in the list wins.

The selection moves into a small private method that expects a list with at least one entry. The Count > 0 check stays at the call, so an empty list still leaves the plant idle for the tick. Random numbers need some care, since RandomInLogic is probably shared with other game logic: the default rule still makes exactly one Next call with the same bound per pick, nearest makes none, and keep-last makes one only when it falls back. A plant that sets nothing therefore consumes the same sequence as before.

The private field keeps a reference to the last enemy until another seed replaces it or the plant itself goes away. That is one reference per plant, and since it is only ever compared with entries of the current list, a dead enemy held there can do no harm. The comment beside the draw describes a purely random choice, and the one beside the clearing in Recall speaks of picking a new target, so both have to be reworded.

Tests should pin down three things. A plant with the field untouched picks the same enemy as before for the same random state. A nearest plant with enemies at 40, 90 and 150 picks the one at 40 whatever their order in the list. A keep-last plant repeats its previous target while that enemy still qualifies, and picks another from the list once it does not, without stalling. The first seed of a keep-last plant, when nothing is remembered yet, deserves a case of its own, because it has to go through the random fallback.

@@ -86,6 +86,22 @@
         /// it.
         /// </summary>
         public WorldActor xShootTarget;
+
+        /// <summary>
+        /// How a level 3 plant chooses among the enemies that qualify as seed targets. KeepLast
+        /// stays on the previous seed's enemy while it qualifies and otherwise draws at random.
+        /// </summary>
+        public enum SeedTargeting : byte
+        {
+            Random,
+            Nearest,
+            KeepLast
+        }
+        public SeedTargeting enSeedTargeting = SeedTargeting.Random;
+
+        // The target of the most recently launched seed; only compared against, never shot directly.
+        private WorldActor xLastSeedTarget;
+
         /// <summary>
         /// Guards Empower so its bonuses apply only once, and switches Update to the empowered
         /// lifetime rule.
@@ -325,7 +341,9 @@
                 xSeed.xRenderComponent.fVirtualHeight += this.xRenderComponent.fVirtualHeight;
                 xSeed.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
 
-                // Clearing the target lets UpdateSilver pick a new one after the next cooldown.
+                // Clearing the target lets UpdateSilver pick again after the next cooldown; the
+                // enemy is remembered for SeedTargeting.KeepLast.
+                xLastSeedTarget = xShootTarget;
                 xShootTarget = null;
             }
         }
@@ -442,6 +460,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the next seed target according to enSeedTargeting. The list must not be empty.
+        /// </summary>
+        private Enemy PickSeedTarget(List<Enemy> lxEnemies)
+        {
+            if (enSeedTargeting == SeedTargeting.Nearest)
+            {
+                Enemy xNearest = lxEnemies[0];
+                float fNearestDist = float.MaxValue;
+                foreach (Enemy xEnemy in lxEnemies)
+                {
+                    float fDist = Vector2.Distance(xEnemy.xCollisionComponent.GetClosestPositionToHitbox(this.xTransform.v2Pos), this.xTransform.v2Pos);
+                    if (fDist < fNearestDist)
+                    {
+                        fNearestDist = fDist;
+                        xNearest = xEnemy;
+                    }
+                }
+                return xNearest;
+            }
+
+            if (enSeedTargeting == SeedTargeting.KeepLast)
+            {
+                foreach (Enemy xEnemy in lxEnemies)
+                {
+                    if (xEnemy == xLastSeedTarget)
+                        return xEnemy;
+                }
+            }
+
+            return lxEnemies[CAS.RandomInLogic.Next(lxEnemies.Count)];
         }
 
         public void UpdateSilver()
@@ -473,10 +524,10 @@
                         }
                     }
 
-                    // The target is drawn at random from the qualifying enemies; an empty list
-                    // leaves the plant idle this tick.
+                    // enSeedTargeting decides which of the qualifying enemies is shot; an empty
+                    // list leaves the plant idle this tick.
                     if (lxEnemies.Count > 0)
-                        xShootTarget = lxEnemies[CAS.RandomInLogic.Next(lxEnemies.Count)];
+                        xShootTarget = PickSeedTarget(lxEnemies);
                 }
 
                 if (xShootTarget != null)
